The zoom, rotate and move buttons on the 3D view panel work only with the mouse. Someone who tabs to one of them and holds Space sees nothing happen, because motion starts on a mouse press and stops on a mouse release. Holding Space on a focused button should move the view at the same steady rate as holding the mouse button, and stop when the key is released. Motion must never run on after the button loses keyboard focus, for example when the user switches windows mid-hold. Mouse behaviour should stay as it is.

The panel's hold buttons are driven by two handlers. button_MouseDown takes the action out of the button's Tag, switches on the timer if nothing is active, stores the action in m_action and calls OnButtonDown on it. button_MouseUp switches the timer off and clears m_action. Between those two events OnTimerTick applies the action and asks the editor to redraw. Nothing in that path listens to the keyboard, so a focused hold button that receives Space does not reach m_action at all.

The gap is easy to miss because an ordinary button gets keyboard support for free: WinForms turns Space into a Click. These buttons do their work between press and release, and a Click arrives only once, at the end. Subscribing to Click would therefore give at most one nudge per keystroke and would also fire after every mouse hold. What the feature needs is the pair of events that mirrors down and up, which is KeyDown and KeyUp.

The keyboard differs from the mouse in two ways that shape the design. First, Windows repeats the key-down message while a key is held, so one physical press raises KeyDown many times. Second, the release goes to whichever control has focus at that moment, so if focus moves during the hold, the button that started the motion never hears KeyUp. The mouse path has neither trait in normal use, since a pressed button captures the mouse.

For the repeats, the key handler returns whenever m_action is already set. Without that check every repeat would call OnButtonDown again. The existing comment says OnButtonDown lets a TurnAction fix its pivot before the first tick, so repeated calls would make it pick a new pivot in the middle of a rotation. With the check, one key hold fixes the pivot once, exactly as one mouse hold does.

For the lost release, I stop the motion on LostFocus. Leave is the more usual event, but it follows the active control within a form and is not raised when the user switches to another application, and that is precisely the case where the key comes up somewhere else. LostFocus covers both tabbing away and switching windows. Stopping too early costs the user another press; not stopping leaves the view spinning with no key down.

LostFocus must not disturb mouse holds, because today a mouse hold does not care about focus. So the panel has to remember whether the current hold came from the keyboard, and from which button. A single reference, m_keyButton, carries both facts: it is null for a mouse hold or when idle, and otherwise points at the button whose key is down. KeyUp and LostFocus act only when their sender is that button.

Starting and stopping now have several callers, so I move the shared work into BeginHold and EndHold. BeginHold keeps the order the mouse handler has now: read the Tag, enable the timer only if no action is active, replace the action, then call OnButtonDown. EndHold disables the timer, clears m_action and also clears m_keyButton. The mouse handlers become thin wrappers, so a mouse press and release produce the same calls in the same order as before.

Mixing the two inputs needs a decision. If Space is held on one button and the mouse presses another, focus moves, the first button's LostFocus ends the key hold, and the mouse press then starts its own. If the mouse presses the very button being held by the key, there is no focus change, so button_MouseDown clears m_keyButton itself and the mouse takes over. Releasing Space then leaves the mouse hold alone. Releasing the mouse still stops everything, as it does now; if Space is still down at that point, the next repeated key-down begins a fresh key hold, which is reasonable since the key really is pressed.

Take Space held for one second on a hold button. Under the present lines no handler runs, m_action stays null, and the view does not move. Under the new ones the first KeyDown finds m_action null, records the button and enables the timer. At the nominal interval of 20 ms that is 50 ticks, so an action stepping by MOVE_STEP, which is 2, covers 100 units, the same nominal distance as a one-second mouse hold. The repeated KeyDown events in between all return at once, and KeyUp ends the hold.

Now take Space held for 200 ms before the user switches to another window. The timer has had time for nominally 10 ticks. LostFocus arrives with the sender equal to m_keyButton, so EndHold runs and the view stays where it is. The KeyUp goes to the other window and its absence does no harm. If a stray KeyUp later reaches one of these buttons, m_keyButton is null, the comparison fails and nothing happens.

I attach the key handlers in a loop over the twelve hold buttons, called from the constructor. Writing them beside the mouse handlers in InitializeComponent would mean thirty-six near-identical lines in the designer's section. Putting the loop in Init would be worse: a second Init call would subscribe everything twice. The constructor runs once per panel. The timer itself needs no change, nor do the action classes, because the key path reaches them through the same Tag.

The rule that Init must come first now covers the keyboard too, since BeginHold is where the Tag is cast and used. Before Init a hold button has no action, and pressing Space would then fail in the same way a mouse press does. PathView creates the panel and calls Init on it, so I expect no window in which a user could get there, but the order of those two calls is worth a quick check. I reword the summary on Init to name both inputs, and correct the timer comment, which speaks of one handler doing the stopping.

I limit the key to Space. It is the key Windows users expect to press a focused button, and WinForms already draws the button pressed while it is down. Enter is normally handled as a dialog key and the arrows move focus between controls, so neither is a natural hold key here. I compare KeyCode and not KeyData, so that pressing or letting go of Shift during the hold cannot make the release go unrecognised. A tap shorter than the timer interval still applies no step, the same as with the mouse.

Tests should pin down the start and stop conditions with a fake IProjection and editor. Several KeyDown events in a row should lead to one OnButtonDown; KeyUp and LostFocus on the holding button should both stop the timer; the same events from a different button should not. A mouse hold should survive a LostFocus and a Space release. One manual check matters as well: hold Space on a rotate button, switch windows with the key still down, and confirm that the view is at rest.

@@ -1,8 +1,10 @@
 /*
  * A small overlay panel of view buttons that drives an IProjection and asks the editor to redraw.
  * Init stores the editor and projection, then attaches a ZoomAction, TurnAction or MoveAction to
- * each press-and-hold button through its Tag. Pressing a button starts a 20 ms timer. Each tick
- * applies that action's fixed step and calls UpdateView, until the mouse is released. The three
+ * each press-and-hold button through its Tag. Pressing a button, with the mouse or with Space
+ * while it has the focus, starts a 20 ms timer. Each tick applies that action's fixed step and
+ * calls UpdateView, until the mouse or the key is released. A key hold also ends when its button
+ * loses the focus, because the key release would then go to another window. The three
  * reset buttons call the editor's ResetView once with a pair of axes. Two picture boxes collapse
  * the panel to a narrow strip or restore it.
  */
@@ -23,15 +25,46 @@
         private const double MOVE_STEP    = 2;
         private const double ZOOM_STEP    = 0.5;
         private const int    UPDATE_INTERVAL_MS = 20;
+        /// <summary>
+        /// The key that works a focused hold button. Windows draws a button as pressed for the
+        /// same key.
+        /// </summary>
+        private const Keys   HOLD_KEY = Keys.Space;
 
         public Control3DViewPanel()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Must run before any hold button is pressed, because the button Tags are assigned only
-        /// here and button_MouseDown casts the Tag to IButtonAction.
+            AttachKeyboardHold();
+        }
+
+        /// <summary>
+        /// Lets every press-and-hold button be held with the keyboard as well as with the mouse.
+        /// Called from the constructor and not from Init, so that a repeated Init does not
+        /// subscribe the handlers twice.
+        /// </summary>
+        private void AttachKeyboardHold()
+        {
+            Button[] holdButtons =
+            {
+                buttonZoompos, buttonZoomneg,
+                buttonRotXPos, buttonRotXNeg,
+                buttonRotYPos, buttonRotYNeg,
+                buttonRotZPos, buttonRotZNeg,
+                buttonXpos,    buttonXneg,
+                buttonYpos,    buttonYneg
+            };
+
+            foreach (Button button in holdButtons)
+            {
+                button.KeyDown   += new KeyEventHandler(button_KeyDown);
+                button.KeyUp     += new KeyEventHandler(button_KeyUp);
+                button.LostFocus += new EventHandler(button_LostFocus);
+            }
+        }
+
+        /// <summary>
+        /// Must run before any hold button is pressed, by mouse or by keyboard, because the button
+        /// Tags are assigned only here and BeginHold casts the Tag to IButtonAction.
         /// </summary>
         public void Init(ICNCEditorI cnc, IProjection proj)
         {
@@ -278,15 +311,54 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Assumes m_action is set. The timer is enabled only while a button is held, and it is
-            // stopped in the same handler that clears m_action.
+            // Assumes m_action is set. The timer is enabled only while a button is held, and
+            // EndHold stops it together with clearing m_action.
             m_action.OnTimer();
             m_editor.UpdateView();
         }
 
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
-            var button  = (Button)sender;
+            // The mouse takes over a hold that was begun with the key on the same button, so
+            // releasing the key no longer ends it.
+            m_keyButton = null;
+            BeginHold((Button)sender);
+        }
+
+        private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Any mouse release stops all motion, even if another hold button is still down.
+            EndHold();
+        }
+
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Windows repeats the key-down message while the key is held. Only the first one may
+            // begin the hold, otherwise a TurnAction would fix a new pivot on every repeat. A
+            // running mouse hold is left alone for the same reason.
+            if (e.KeyCode != HOLD_KEY || m_action != null)
+                return;
+
+            m_keyButton = (Button)sender;
+            BeginHold(m_keyButton);
+        }
+
+        private void button_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == HOLD_KEY && sender == m_keyButton)
+                EndHold();
+        }
+
+        private void button_LostFocus(object sender, EventArgs e)
+        {
+            // The key release goes to whatever has the focus now, so this is the last chance to
+            // stop. Mouse holds do not depend on the focus and go on.
+            if (sender == m_keyButton)
+                EndHold();
+        }
+
+        private void BeginHold(Button button)
+        {
             IButtonAction action = (IButtonAction)button.Tag;
 
             // The timer is only switched on when no action is active, so pressing a second button
@@ -300,11 +372,11 @@
             m_action.OnButtonDown();
         }
 
-        private void button_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Any release stops all motion, even if another hold button is still down.
+        private void EndHold()
+        {
             m_timer.Enabled = false;
             m_action = null;
+            m_keyButton = null;
         }
 
         private void ResetView(Vector3 vX, Vector3 vY)
@@ -414,6 +486,11 @@
         /// each tick.
         /// </summary>
         private IButtonAction m_action;
+        /// <summary>
+        /// The button being held with the keyboard. Null while nothing is held or while the hold
+        /// belongs to the mouse.
+        /// </summary>
+        private System.Windows.Forms.Button m_keyButton;
     }
 
     class ZoomAction : IButtonAction
